The attribute for provider area of specialization knows, per HL7 version, that its table holds only a suggestion placeholder and which external taxonomy that placeholder points to. None of this can be reached from outside: the tables are private and the rule itself reports no issues. Code that wants to tell a user where valid specialization codes come from has to repeat the text itself. Let callers ask the attribute for the suggested taxonomy text of a given HL7 version, and get null, not an exception, when that version has no table. Validation results must stay as they are.

The attribute carries real knowledge that nobody can use. It fills validVersionCodes with one-element arrays whose only entry is the text SUGGESTION, and fills validVersionDescriptions with the matching text, which for v281 reads "ANSI ASC X12 Health Care Provider Taxonomy, Level 3 - specialization". Both dictionaries are private, and RunRule hands back a zero-length array whatever it is given. So a caller holding an instance learns neither that the table is only a pointer nor what it points to.

What makes this table worth its own question is that SUGGESTION is not a specialization code at all. It marks that the real codes live in an outside taxonomy. Exposing the raw code array would invite someone to treat SUGGESTION as a value to accept, or to offer it in a list. I prefer a method that answers the useful question directly: given a version, which taxonomy does the table suggest? I call it GetSuggestedTaxonomy, and it returns the description as a string.

Another route would be to make RunRule say something about the taxonomy. I reject that, because RunRule promises no issues for any input, and a table that merely suggests a source gives no grounds for calling a value wrong. It would also change validation results for anyone who already applies the attribute. A separate, additive method leaves that contract alone. A property would not fit either, since the answer depends on the HL7 version and the attribute has no single version of its own at that point.

The lookup should follow the pairing the class already states: the code and description dictionaries share their version keys and line up by index. I therefore find the position of the placeholder in the version's code array and return the description at the same position, instead of just taking element 0. Today the position is always 0, but if a version later lists real codes, the method should not present the first one's description as a taxonomy. It returns null when the placeholder is absent. Because the method now has to recognise the placeholder, I hold its text in one private constant, SuggestionCode, and let the seven code arrays use it too. Otherwise a spelling change in one array would quietly turn that version's answer into null.

Take HL7Version.v281 as an example. At present its code array is { "SUGGESTION" } and its description array holds the Level 3 text, but there is no call that returns either. With the new method, the placeholder is found at index 0 and the caller receives "ANSI ASC X12 Health Care Provider Taxonomy, Level 3 - specialization". For a version outside the seven that get a code array, TryGetValue fails and the result is null. Indexing the dictionary directly would throw KeyNotFoundException there, which is a poor reply to an ordinary question about a version this table does not cover.

Little else has to move. The constant has the same text as the literals, so the arrays hold the same values as before, and the comment that each one holds the text SUGGESTION remains true. The header comment should mention the new method, since it sums up what the class offers. I qualify System.Array in the call, much as RunRule qualifies its return type, so no new import is needed. HL7Version appears in a public signature here, so it has to be public itself; it probably is, but that is worth checking at build time.

A test should pin down three things. Each of the seven versions from v24 to v281 returns its taxonomy text, which also proves that the arrays and the constant agree. A version without a table returns null and does not throw. And RunRule still returns an empty array for an arbitrary value, so that the new method is clearly information and not validation.

@@ -3,7 +3,7 @@
  * string SUGGESTION, paired with a description naming the Level 3 specialization taxonomy, in an
  * attribute derived from RuleAttribute. The code and description dictionaries share the version
  * keys of tableVersionTypes and line up by index. RunRule returns an empty issue array for every
- * input.
+ * input. GetSuggestedTaxonomy gives callers the description paired with SUGGESTION for a version.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class HealthCareProviderAreaofSpecializationAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Placeholder code: the real codes are in the taxonomy named by the paired description.
+        /// </summary>
+        private const string SuggestionCode = "SUGGESTION";
+
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -33,13 +38,13 @@
 
             // Each version gets its own one-element array holding the literal text SUGGESTION as
             // its code.
-            validVersionCodes[HL7Version.v24] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v25] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v251] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v26] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v27] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v28] = new string[] { "SUGGESTION" };
-            validVersionCodes[HL7Version.v281] = new string[] { "SUGGESTION" };
+            validVersionCodes[HL7Version.v24] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v25] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v251] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v26] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v27] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v28] = new string[] { SuggestionCode };
+            validVersionCodes[HL7Version.v281] = new string[] { SuggestionCode };
 
             // Index 0 here pairs with the SUGGESTION code at index 0 of the same version's code
             // array.
@@ -52,6 +57,25 @@
             validVersionDescriptions[HL7Version.v281] = new string[] { "ANSI ASC X12 Health Care Provider Taxonomy, Level 3 - specialization" };
         }
 
+        /// <summary>
+        /// Returns the taxonomy suggested for the given version, or null when the version has no
+        /// table here or its table holds no SUGGESTION code.
+        /// </summary>
+        public string GetSuggestedTaxonomy(HL7Version version)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            // Codes and descriptions line up by index.
+            int index = System.Array.IndexOf(codes, SuggestionCode);
+            return index < 0 ? null : descriptions[index];
+        }
+
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
 			// Returns a new zero-length array whatever name, owningObject and value hold, so
